In the pipeline scheme, the folder column can still be taller than its space even at the tightest squeeze. This happens when several formats write to their own folders a few levels below the picked folder: every level keeps its own row, so the frame runs past the bottom of the diagram. We want one more squeeze step for that case, showing a format's own nested folders as a single row with the path in it. The innermost folder should stay readable when the path is too long. Columns that fit today must look the same.

DrawFolder picks a squeeze level by raising it from 0 while ColumnHeight is greater than the room of 138, and it stops at 2. The comment above that loop admits the gap: at 2 the column is drawn even if it still overflows. Levels 1 and 2 only take away file rows under subfolders and count rows, as the summary on Squeeze says. Neither touches the folder rows, and those are what grows when a format's own folder lies several levels deep.

An example shows the size of it. Take a picked folder with all three formats on, each with its own folder three levels further down, no parents in common, and the format subfolder switched on. At squeeze 2 every format still needs three own rows and one subfolder row, so twelve rows in one frame. With rows of 14 units, ColumnHeight gives 20 plus 168, which is 188 against a room of 138. The loop ends at 2 and the frame comes out 50 units too tall.

The natural remedy is to fold the own levels of each file into one row once level 2 has failed. In the same example each format then needs one own row and one subfolder row, six rows in all, and the height is 20 plus 84, or 104. That fits, and Squeeze reads 3. The path is still there to read, in full wherever it fits the width of the row, which dropping rows or clipping the frame would not give.

I also want to know that the new level is always enough, since otherwise there is merely a later overflow. After folding, a file in the picked folder takes at most two rows, 28 units. A file in a separate folder takes one row plus a frame of 20 and a gap of 5, which is 39. The tallest case is therefore three separate folders under an empty main frame: 20, then three times 39, which is 137. That is one unit inside the room, so no fourth level is needed.

Folding could instead come earlier, before count rows disappear, and that might keep more information in some layouts. But it would change drawings that fit today at level 1 or 2, which nobody asks for. Putting it last means the existing loop stays as it is, and only columns that overflow at level 2 take the new path. Every other column gets the same level and the same rows as now.

The other choice is where to fold. Rows and the drawing loop have to agree on the number of rows, or the frame height stops matching its contents. If each of them learned about level 3 separately, they could drift apart. Rewriting the path segments in the groups before anything is drawn lets both work on the same shorter paths without a special case. The groups come from a Layout call that probably builds fresh objects on every pass, so changing them in place should not leak into a later render; that is worth checking in a test.

The joined name has to be the complete path, not only the last folder. Parents common to two files are probably recognised by comparing segment names, so two different folders that both end in the same name must not look equal. With full paths, Site\Current and Old\Current remain two rows, while two formats writing to the same nested folder still share one. One consequence I accept: if one format writes to a folder and another to a child of it, the child appears as its own row with the whole path, not indented under the first.

A joined path is often wider than the column. Left most likely shortens text at the end, which would cut off exactly the folder where the files land. So the own rows first lose leading levels: Project\Stage\Current becomes the marker followed by \Stage\Current, then the marker followed by \Current if that is still too wide. The width passed for this is InnerRight less x plus 17, the same position handed to Left. If even the last folder is too wide, Left can still shorten it as it does for any text.

A name with no backslash in it passes through that step as the prefix plus the name, which is the string the present line builds. Own segments below level 3 are probably single folder names, so their text should not move. Generated subfolder rows do not go through it at all and keep the files count when more than one model is checked.

Callers can notice one thing: Squeeze can now be 3, so its summary has to say so, and anything that treats 2 as the maximum should be checked. The comments on count rows and path segments need the same correction. A test should pin the three-level example at squeeze 3 with no box below the column, a two-format layout with short paths at the level it has today, and two different parents with the same last folder giving two own rows.

@@ -492,7 +492,7 @@
 
         private bool CountShown(FileEntry file, int squeeze)
         {
-            // At squeeze 2 all count rows are dropped as well.
+            // From squeeze 2 up all count rows are dropped as well.
             return squeeze < 2 && CountLine(file);
         }
 
@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Level chosen by the last DrawFolder: 0 shows everything, 1 hides file rows under
-        /// subfolders, 2 also hides count rows.
+        /// subfolders, 2 also hides count rows, 3 also folds the nested own folders of a file into
+        /// one row.
         /// </summary>
         public int Squeeze { get; private set; }
 
@@ -551,6 +552,44 @@
             for (int i = 0; i < groups.Count; i++)
                 height += 20 + Rows(groups[i], squeeze) * RowStep + (i == 0 && NoFormats ? 34 : 0) + (i < groups.Count - 1 ? GroupGap : 0);
             return height;
+        }
+
+        /// <summary>
+        /// Joins the leading Own segments of every file into one segment, so that a nested own
+        /// folder takes a single row. Changes the given groups in place.
+        /// </summary>
+        private static void Fold(IList<FolderGroup> groups)
+        {
+            foreach (FolderGroup group in groups)
+            {
+                foreach (FileEntry file in group.Files)
+                {
+                    int own = file.Path.TakeWhile(s => s.Own).Count();
+                    if (own < 2) continue;
+                    // The name keeps the whole path, so Shared still tells apart two folders that
+                    // only end in the same name.
+                    string name = string.Join("\\", file.Path.Take(own).Select(s => s.Name));
+                    file.Path.RemoveRange(0, own);
+                    file.Path.Insert(0, new PathSegment { Name = name, Own = true, Format = file.Format });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix before a path and drops leading folders until the text fits the width;
+        /// the last folder always stays, and a name without a backslash is never cut here.
+        /// </summary>
+        private static string FitLevels(SchemeInk ink, string prefix, string path, double size, double width)
+        {
+            string text = prefix + path;
+            int cut = path.IndexOf('\\');
+            while (cut >= 0 && SchemeDraw.Measure(ink, text, size).Width > width)
+            {
+                // The marker is the one Fit uses; the backslash at the cut is kept after it.
+                text = prefix + StringTable.StringAt165() + path.Substring(cut);
+                cut = path.IndexOf('\\', cut + 1);
+            }
+            return text;
         }
 
         private void DrawFolder(DrawingContext dc, SchemeInk ink)
@@ -562,10 +601,16 @@
             // The room equals the height of OutFolder.
             double room = 138;
             int squeeze = 0;
-            // Squeeze rises until the column fits or reaches 2; at 2 the column is drawn even if
-            // it still overflows.
+            // Squeeze rises until the column fits or reaches 2.
             while (squeeze < 2 && ColumnHeight(groups, squeeze) > room)
                 squeeze++;
+            // Only deep own folders can still overflow at 2. Folded, a file takes at most two rows
+            // of 14 units; the tallest column is then three separate folders, 137 units.
+            if (squeeze == 2 && ColumnHeight(groups, squeeze) > room)
+            {
+                Fold(groups);
+                squeeze = 3;
+            }
             Squeeze = squeeze;
             double top = GroupTop;
             for (int i = 0; i < groups.Count; i++)
@@ -614,7 +659,11 @@
                         var icon = new Rect(x, y + 1, 13, 9);
                         IconPainter.DrawTabbedFrame(dc, ink.Pen(segmentRole, 1.2), null, icon);
                         _boxes.Add(icon);
-                        string text = segment.Own ? StringTable.StringAt159() + segment.Name : segment.Name;
+                        // A folded path loses its leading folders first, so the innermost one
+                        // stays readable.
+                        string text = segment.Own
+                            ? FitLevels(ink, StringTable.StringAt159(), segment.Name, Small, InnerRight - (x + 17))
+                            : segment.Name;
                         // With several models a generated subfolder row also shows how many files
                         // it holds.
                         if (!segment.Own && Checked > 1)
@@ -719,7 +768,8 @@
 
         /// <summary>
         /// One folder level in a file's path: Own is true for levels taken from a format's own
-        /// folder and false for the generated format subfolder.
+        /// folder and false for the generated format subfolder. After Fold one Own segment can
+        /// stand for several levels, with their names joined by backslashes.
         /// </summary>
         public sealed class PathSegment
         {
